CreateReport spells out the same steps twice, once for template folders that have argument.xml and once for those that do not: running the exe that comes before the reports, choosing the data units, writing each unit's report, and running the final exe. A rule changed in one copy can easily be missed in the other, and the two would then drift apart silently. Each of these steps should be stated once and used in both cases. Results, return values, the order of the steps and the values handed to the exes must stay exactly as they are, and callers should need no change.

CreateReport splits on whether argument.xml exists in the template folder, and the two halves then do largely the same work. Each looks up the before exe and runs it, each turns the selected dataUnitId into a list of units, each loops over that list to write reports, and each ends by looking up the final exe and turning its exit code into a bool. The statements are almost word for word the same, down to the long argument lists.

The cause is simply that the branch sits at the outermost level. The real differences between the halves are few: the outPutFileTypes step, which only the argument.xml half has, which settings path the final exe receives, whether the per-unit output sits behind StanderdOutput, and, as the existing comment says, that the branch without argument.xml has no up-front scan check and no exam-template output. Everything else is repetition, and a reader has to compare long lines by eye to find that out.

The part I worry about most is the rule for which units get a report. A unit must have a GetReadCount above zero, and then either CheckRegistedQuestionSetting must be true or the 科目 option must equal 自己採点シート. That condition stands in both loops today. If someone extends it in one place, old-style templates and argument.xml templates start to produce different sets of reports, and nothing fails loudly.

I considered flattening the method into one sequence with a flag for argument.xml. It would work, since the output flags could simply keep their defaults, but it would re-indent and reorder a long method and scatter checks of the flag through it. Keeping the two branches and giving the shared steps names is easier to check: each branch then reads as a short sequence, and what differs between them is what remains in them.

So I want four private static helpers. callReportCreatorExeBefore runs the before exe if its file exists. getTargetDataUnitIdList resolves the selection to unit ids. createDataUnitReports writes the per-unit reports and returns the last file name. callReportCreatorExeFinal runs the final exe and answers whether the whole run counts as a success. They take long parameter lists, which is not pretty, but callReportCreatorExe already works that way, and a new carrier class for the arguments would be a second change on top of this one.

The before exe has a quirk I have to preserve. Its exit code goes into a local that nothing compares, in both halves, so a failing before exe never alters the outcome. The helper therefore returns nothing, and its comment says that the code is ignored. Turning that into a failure would be a different decision, because folders that work today could begin to report false.

The unit list is straightforward. When GetDataunitType gives type1, the list comes from GetChildDataunitIdList_removeJikosaiten; for any other type it holds just the selected id. For a selected id of 7 that is not type1, the present lines create an empty list and add 7, and the helper returns a new list holding 7. For a type1 unit both give back exactly what the entity call returns.

The file name needs more care. outPutFileName is set after each unit that is written and is then passed to the final exe, so it must keep its earlier value when no unit qualifies. In the argument.xml branch it may already hold a name by the time the per-unit output starts. For that reason createDataUnitReports takes the current name as a parameter and returns it untouched if the loop writes nothing. Returning an empty string in that case would be an easy mistake and would change what the exe receives.

Take three units with read counts 0, 5 and 3, where the second has a registered question setting and the third has neither a setting nor the 自己採点シート option. The present loops skip the first on its count, write the second, and skip the third on the setting check, so the name from the second unit is left. The helper applies the same tests in the same order and returns that same name. With counts 0, 0 and 0 and a name of "" going in, both the old and the new lines leave "".

Evaluation order matters here too. The option lookup ends in ToString, and today it is only evaluated when the question setting check is false. I keep the count test outermost and the same || order, so no lookup happens in the helper that did not happen before. I also keep the indexed loop and the using block around each OutputReport, so each writer is still disposed before the next one is made.

For the final exe, the two halves say the same thing in different shapes. With argument.xml, a missing exe returns true explicitly and a present one returns true or false by its exit code. Without it, a non-success code returns false and everything else falls through to the return true at the end of the method. If the exe file exists and comes back with anything other than AppExitCode.success, both give false, and the helper gives false; if the file is absent, all three give true. The helper handles the missing file first and then returns the comparison.

The settings path is the one argument that differs on purpose. Today the argument.xml branch overwrites the settingXMLFilePath parameter just before the final exe, after the per-unit output has used the caller's path. I pass customArgXmlPath directly to the final step instead, so the parameter keeps its meaning throughout. The other branch goes on passing the caller's path. Both per-unit calls must still receive the caller's value, which is the mix-up most worth looking for in review.

Once both branches return the result of the final step, the trailing return true has no path that reaches it, so it goes, together with its comment about which branch arrives there. The compiler accepts the method because both sides of the if return. The summary at the top of the file should also say that the steps are shared, so that the next person changes the helper and does not paste the logic back into a branch.

The public signature stays as it is, so the output window that stores the result of CreateReport and the test that compares it need no change. A test for this should run the same units through a template folder with argument.xml and one without, and compare which units get reports. It should cover a unit without scans, a unit with scans but no setting, a missing final exe that still gives true, and a final exe that fails and gives false. A stand-in exe that records its arguments would also pin down the settings path and the last file name, though how arguments reach the process still has to be checked in the exe manager.

@@ -6,8 +6,10 @@
  * an optional "before" exe runs, the units that have scanned data are checked, the chosen
  * OutputReport writers run, and a final report exe runs last. Without argument.xml, the before
  * exe, the per-unit output and the final exe run in the same order, with no flag step and no
- * up-front scan check. Both exe runs go through callReportCreatorExe, and outPutFileName carries
- * the name of the last report written into them.
+ * up-front scan check. Both branches use the same private helpers for the before exe, the unit
+ * list, the per-unit output and the final exe, so a rule for one of these steps is changed there.
+ * Both exe runs go through callReportCreatorExe, and outPutFileName carries the name of the last
+ * report written into them.
  */
 using System;
 using Core;
@@ -222,32 +224,14 @@
                 #endregion
 
                 #region 定義域存在チェック
-                // Runs the "before" exe when it is present. Its exit code is stored but never
-                // compared, so it never changes what this method returns. outPutFileName here is
-                // empty unless a useOutPutCs row set it.
-                string argumentCsvPath = ReportCreatorBL.ReportCreatorExeManager.GetReportCreatorExeFilePathBefore(templateFileDir);
-                if (File.Exists(argumentCsvPath))
-                {
-                    // ProcessStartInfo の引数を生成
-                    AppExitCode exitCode = callReportCreatorExe(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitId, settingXMLFilePath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, argumentCsvPath, outputFileDir, outPutFileName);
-                }
+                // outPutFileName here is empty unless a useOutPutCs row set it.
+                callReportCreatorExeBefore(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitId, settingXMLFilePath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, outputFileDir, outPutFileName);
                 #endregion
 
                 #region 出力処理
 
                 //ユーザーが選択しているdataUnitIdとその子供を取得する。
-                List<long> dataUnitIdList = new List<long>();
-                // A type1 unit stands for its children, so the list holds the ids from
-                // GetChildDataunitIdList_removeJikosaiten; any other type is handled as the single
-                // selected id.
-                if (dataUnitEntity.GetDataunitType(dataUnitId) == DataunitType.type1)
-                {
-                    dataUnitIdList = dataUnitEntity.GetChildDataunitIdList_removeJikosaiten(dataUnitId, dataUnitEntity);
-                }
-                else
-                {
-                    dataUnitIdList.Add(dataUnitId);
-                }
+                List<long> dataUnitIdList = getTargetDataUnitIdList(dataUnitEntity, dataUnitId);
 
 
                 // 選択したdataunitid及びその子孫のdataunitidに総件数あるかどうか
@@ -297,65 +281,17 @@
                 // CSV出力処理
                 if (StanderdOutput)
                 {
-                    for (int i = 0; i < dataUnitIdList.Count; i++)
-                    {
-                        // The count is read again for each unit because the earlier loop stopped
-                        // at the first unit with scans. A unit is written only if it has scans and
-                        // either a registered question setting or a 科目 option equal to 自己採点シート.
-                        int totalCount = ScannedDataEntityUseDataUnit.GetReadCount(connectionString, dataUnitIdList[i], Core.BaseDAO.DBType.SQLite);
-
-                        if (totalCount > 0)
-                        {
-                            // 総件数が存在するのと、設問設定が存在、もしくは、合成の有無が自己採点シートの場合
-                            if (QuestionSettingEntity.CheckRegistedQuestionSetting(connectionString, dataUnitIdList[i], Core.BaseDAO.DBType.SQLite) || "自己採点シート" == dataUnitEntity.GetOptionValue(dataUnitIdList[i], "科目").ToString())
-                            {
-                                // カスタム帳票出力クラスのインスタンス生成
-                                using (OutputReport outPutReport = new OutputReport(connectionString, dataUnitIdList[i], sheetInfoEntity, dbType, directoryPathDictionary, dataUnitIdList[i], connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, parentId, dataUnitEntity, downloadDataEntity_GGLCLSRM))
-                                {
-                                    // 帳票出力
-                                    outPutReport.CreateReport(settingXMLFilePath, templateFileDir, outputFileDir);
-                                    // After the loop this holds the name from the last unit
-                                    // written, and that name goes to the final exe.
-                                    outPutFileName = outPutReport.outPutFileName;
-                                }
-                            }
-                        }
-                    }
+                    // The counts are read again for each unit, because the earlier loop stopped at
+                    // the first unit with scans.
+                    outPutFileName = createDataUnitReports(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitIdList, settingXMLFilePath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, downloadDataEntity_GGLCLSRM, outputFileDir, outPutFileName);
                 }
                 #endregion
 
                 #region　exe帳票処理
 
-                // Reassigned only after the per-unit output, which used the caller's path. From
-                // here on, the final exe gets argument.xml instead.
-                settingXMLFilePath = customArgXmlPath;
-                // 存在チェック
-                string reportExePath = ReportCreatorBL.ReportCreatorExeManager.GetReportCreatorExeFilePath(templateFileDir);
-                // If the final exe is absent, the method returns true. If it runs, any exit code
-                // other than success makes the method return false.
-                if (File.Exists(reportExePath))
-                {
-                    // ProcessStartInfo の引数を生成
-                    AppExitCode exitCode = AppExitCode.success;
-                    exitCode = callReportCreatorExe(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitId, settingXMLFilePath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, reportExePath, outputFileDir, outPutFileName);
-
-                    if (exitCode != AppExitCode.success)
-                    {
-                        // 異常終了
-                        return false;
-                    }
-
-                    else
-                    {
-                        // 正常終了
-                        return true;
-                    }
-                }
-                else
-                {
-                    //StandardReportCreatorExが存在しない場合は、正常系で返却
-                    return true;
-                }
+                // The final exe gets argument.xml, not the caller's settingXMLFilePath that the
+                // per-unit output used.
+                return callReportCreatorExeFinal(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitId, customArgXmlPath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, outputFileDir, outPutFileName);
 
                 #endregion
 
@@ -364,76 +300,24 @@
             else
             {
                 #region クラス一覧・欠席者一覧（定義域）の出力処理
-                // The same before-exe step as in the other branch; its exit code is not compared
-                // here either.
-                string argumentCsvPath = ReportCreatorBL.ReportCreatorExeManager.GetReportCreatorExeFilePathBefore(templateFileDir);
-                if (File.Exists(argumentCsvPath))
-                {
-                    // ProcessStartInfo の引数を生成
-                    AppExitCode exitCode = callReportCreatorExe(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitId, settingXMLFilePath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, argumentCsvPath, outputFileDir, outPutFileName);
-                }
+                // The same before-exe step as in the other branch; outPutFileName is always empty here.
+                callReportCreatorExeBefore(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitId, settingXMLFilePath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, outputFileDir, outPutFileName);
                 #endregion
 
                 #region 総件数と譜面チェック
                 // Unlike the argument.xml branch, this branch has no up-front scan check, so it
                 // never returns false for missing scans, and it runs no exam-template output.
-                List<long> dataUnitIdList = new List<long>();
-                if (dataUnitEntity.GetDataunitType(dataUnitId) == DataunitType.type1)
-                {
-                    dataUnitIdList = dataUnitEntity.GetChildDataunitIdList_removeJikosaiten(dataUnitId, dataUnitEntity);
-                }
-                else
-                {
-                    dataUnitIdList.Add(dataUnitId);
-                }
-                for (int i = 0; i < dataUnitIdList.Count; i++)
-                {
-                    int totalCount = ScannedDataEntityUseDataUnit.GetReadCount(connectionString, dataUnitIdList[i], Core.BaseDAO.DBType.SQLite);
-
-                    // Uses the same filter as the per-unit step above: scans plus a question
-                    // setting, or the 自己採点シート option. settingXMLFilePath is still the caller's
-                    // path here.
-                    if (totalCount > 0)
-                    {
-                        // 総件数が存在するのと、設問設定が存在、もしくは、合成の有無が自己採点シートの場合
-                        if (QuestionSettingEntity.CheckRegistedQuestionSetting(connectionString, dataUnitIdList[i], Core.BaseDAO.DBType.SQLite) || "自己採点シート" == dataUnitEntity.GetOptionValue(dataUnitIdList[i], "科目").ToString())
-                        {
-                            // カスタム帳票出力クラスのインスタンス生成
-                            using (OutputReport outPutReport = new OutputReport(connectionString, dataUnitIdList[i], sheetInfoEntity, dbType, directoryPathDictionary, dataUnitIdList[i], connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, parentId, dataUnitEntity, downloadDataEntity_GGLCLSRM))
-                            {
-                                // 帳票出力
-                                outPutReport.CreateReport(settingXMLFilePath, templateFileDir, outputFileDir);
-                                outPutFileName = outPutReport.outPutFileName;
-                            }
-                        }
-                    }
-                }
+                List<long> dataUnitIdList = getTargetDataUnitIdList(dataUnitEntity, dataUnitId);
+                outPutFileName = createDataUnitReports(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitIdList, settingXMLFilePath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, downloadDataEntity_GGLCLSRM, outputFileDir, outPutFileName);
                 #endregion
 
                 #region 出力処理
 
-                // 存在チェック
-                string reportExePath = ReportCreatorBL.ReportCreatorExeManager.GetReportCreatorExeFilePath(templateFileDir);
                 // The caller's settingXMLFilePath is passed on unchanged, since there is no
-                // argument.xml to replace it. A missing exe falls through to return true.
-                if (File.Exists(reportExePath))
-                {
-                    // ProcessStartInfo の引数を生成
-                    AppExitCode exitCode = AppExitCode.success;
-                    exitCode = callReportCreatorExe(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitId, settingXMLFilePath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, reportExePath, outputFileDir, outPutFileName);
-
-                    if (exitCode != AppExitCode.success)
-                    {
-                        // 異常終了
-                        return false;
-                    }
-                }
-                #endregion
-            }
-
-            // Reached only from the branch without argument.xml, after the final exe succeeded or
-            // was absent; the other branch always returns inside itself.
-            return true;
+                // argument.xml to replace it.
+                return callReportCreatorExeFinal(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitId, settingXMLFilePath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, outputFileDir, outPutFileName);
+                #endregion
+            }
         }
 
         /// <summary>
@@ -495,6 +379,89 @@
         }
 
         /// <summary>
+        /// 帳票出力前に実行するEXEが存在する場合、呼び出す
+        /// </summary>
+        private static void callReportCreatorExeBefore(string connectionString, long parentId,
+            SheetInfoEntity sheetInfoEntity, DataunitEntity dataUnitEntity, Core.BaseDAO.DBType dbType,
+            Dictionary<long, string> directoryPathDictionary, long dataUnitId, string settingXMLFilePath, string templateFileDir, string connectionString_SheetInfo, Core.BaseDAO.DBType dbType_SheetInfo, string customSheetInfoDirectoryPath, string outputFileDir, string outPutFileName)
+        {
+            string argumentCsvPath = ReportCreatorBL.ReportCreatorExeManager.GetReportCreatorExeFilePathBefore(templateFileDir);
+            if (File.Exists(argumentCsvPath))
+            {
+                // The exit code is ignored on purpose: a failing "before" exe does not change what
+                // CreateReport returns.
+                callReportCreatorExe(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitId, settingXMLFilePath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, argumentCsvPath, outputFileDir, outPutFileName);
+            }
+        }
+
+        /// <summary>
+        /// 最後に実行する帳票EXEを呼び出し、帳票作成の成否を戻す
+        /// </summary>
+        /// <returns>true：EXEが正常終了、またはEXEが存在しない</returns>
+        private static bool callReportCreatorExeFinal(string connectionString, long parentId,
+            SheetInfoEntity sheetInfoEntity, DataunitEntity dataUnitEntity, Core.BaseDAO.DBType dbType,
+            Dictionary<long, string> directoryPathDictionary, long dataUnitId, string settingXMLFilePath, string templateFileDir, string connectionString_SheetInfo, Core.BaseDAO.DBType dbType_SheetInfo, string customSheetInfoDirectoryPath, string outputFileDir, string outPutFileName)
+        {
+            // 存在チェック
+            string reportExePath = ReportCreatorBL.ReportCreatorExeManager.GetReportCreatorExeFilePath(templateFileDir);
+            if (!File.Exists(reportExePath))
+            {
+                //StandardReportCreatorExが存在しない場合は、正常系で返却
+                return true;
+            }
+
+            AppExitCode exitCode = callReportCreatorExe(connectionString, parentId, sheetInfoEntity, dataUnitEntity, dbType, directoryPathDictionary, dataUnitId, settingXMLFilePath, templateFileDir, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, reportExePath, outputFileDir, outPutFileName);
+            return exitCode == AppExitCode.success;
+        }
+
+        /// <summary>
+        /// 出力対象のdataUnitIdの一覧を取得する
+        /// </summary>
+        private static List<long> getTargetDataUnitIdList(DataunitEntity dataUnitEntity, long dataUnitId)
+        {
+            // A type1 unit stands for its children; any other type is handled as the single
+            // selected id.
+            if (dataUnitEntity.GetDataunitType(dataUnitId) == DataunitType.type1)
+            {
+                return dataUnitEntity.GetChildDataunitIdList_removeJikosaiten(dataUnitId, dataUnitEntity);
+            }
+
+            return new List<long> { dataUnitId };
+        }
+
+        /// <summary>
+        /// dataUnitごとの帳票を出力する
+        /// </summary>
+        /// <returns>最後に出力した帳票のファイル名（出力がない場合は、渡されたoutPutFileName）</returns>
+        private static string createDataUnitReports(string connectionString, long parentId,
+            SheetInfoEntity sheetInfoEntity, DataunitEntity dataUnitEntity, Core.BaseDAO.DBType dbType,
+            Dictionary<long, string> directoryPathDictionary, List<long> dataUnitIdList, string settingXMLFilePath, string templateFileDir, string connectionString_SheetInfo, Core.BaseDAO.DBType dbType_SheetInfo, string customSheetInfoDirectoryPath, DownloadDataEntity_GGLCLSRM downloadDataEntity_GGLCLSRM, string outputFileDir, string outPutFileName)
+        {
+            for (int i = 0; i < dataUnitIdList.Count; i++)
+            {
+                long targetId = dataUnitIdList[i];
+                int totalCount = ScannedDataEntityUseDataUnit.GetReadCount(connectionString, targetId, Core.BaseDAO.DBType.SQLite);
+
+                if (totalCount > 0)
+                {
+                    // 総件数が存在するのと、設問設定が存在、もしくは、合成の有無が自己採点シートの場合
+                    if (QuestionSettingEntity.CheckRegistedQuestionSetting(connectionString, targetId, Core.BaseDAO.DBType.SQLite) || "自己採点シート" == dataUnitEntity.GetOptionValue(targetId, "科目").ToString())
+                    {
+                        // カスタム帳票出力クラスのインスタンス生成
+                        using (OutputReport outPutReport = new OutputReport(connectionString, targetId, sheetInfoEntity, dbType, directoryPathDictionary, targetId, connectionString_SheetInfo, dbType_SheetInfo, customSheetInfoDirectoryPath, parentId, dataUnitEntity, downloadDataEntity_GGLCLSRM))
+                        {
+                            // 帳票出力
+                            outPutReport.CreateReport(settingXMLFilePath, templateFileDir, outputFileDir);
+                            outPutFileName = outPutReport.outPutFileName;
+                        }
+                    }
+                }
+            }
+
+            return outPutFileName;
+        }
+
+        /// <summary>
         /// 選挙管理用帳票を生成する
         /// </summary> 
         public static bool CreateReport_ElectionManager(string outputFilePath, string dataUnitName, ElectionSettingEntity electionManagement, DataunitEntity dataUnitEntity, NamelistEntity namelistEntity, DataTable readDataTable, string LicenseCompanyName)
